Moving several issues to observations at once is awkward today. The observations mediator can only post one observation per call, and each post puts the same uncounted loading and success messages in the footer. Someone moving a handful sees identical messages come and go, with no sign of how far along things are or how many went through.

Please let callers hand over several observations in one call. They should be posted in order, with the footer showing progress and one final count of those moved. One failure must not stop the rest, and callers need each outcome. Posting a single observation must behave exactly as now.

PostObservationAsync takes exactly one VeldalinObservation. It publishes MessageAdd with the loading item, opens a pipe, awaits the service, publishes MessageRemove for that item, adds the success item if result.Success is true, and finally publishes OnPostObservation. For one observation that is a sensible sequence. The trouble starts when a user moves several issues together, because nothing in that sequence knows about any other post.

Both footer items are built in the constructor with fixed text: Resources.MovingToObservation followed by three dots, and Resources.IssueMovedToObservationSucessfully with Timeout set. No position or total appears in either. The request queue creates a new ObservationsMediator for every post it makes, so several posts mean several separate sets of identical messages. A user can't tell the second loading message from the first, and has to count timed success messages to learn how many issues arrived.

Take three observations where the service answers Success true, false, true. Under the present lines a caller makes three calls, and the footer gets three loading items with the same text and two success items with the same text. The failed one adds nothing, as the comment beside the success check says; only OnPostObservation carries it. Unless the user remembers asking for three and counts two, the shortfall goes unnoticed in the footer.

What I want for that input is one call. The loading text carries (1/3), then (2/3), then (3/3), each item removed when its own post ends, and a single success item then closes with (2/3). That last count also makes a partial failure visible, without my needing an error icon or a new resource string. I don't know which other icons or strings exist, so I would rather build on the two of each that are already used here.

The existing posting body already does nearly everything a batch step needs: it shows the loading item, opens and closes a pipe, logs an exception and publishes the outcome. The only things that differ for a batch are which loading item is used and whether a success item follows each post. So I turn that body into a private PostWithMessagesAsync that receives the two footer items as parameters, with null for the success item meaning that none is added. The public single post becomes a one-line call passing _creating and _created.

The obvious alternative is a loop that simply calls PostObservationAsync. That gives per-item outcomes for free, but the footer would still fill with identical uncounted messages, which is the very complaint. Another is to copy the posting body into the batch method. Then the order of remove, add and publish would live in two places, along with the exception handling, and the two copies could drift apart.

I also consider opening one pipe and sending the whole batch through it. It would save some setup, but the client is probably a WCF proxy, and a proxy whose channel faults on one call generally can't be used for the next. One bad observation would then sink all those after it, unless I add code to replace the pipe. Leaving each post with its own pipe, closed in its own finally, keeps failures separate. Posting in parallel is no better: the position in the loading text would mean little, and the order in which observations reach the service would be undefined.

For the return value I choose a list holding one Result per observation, in the order given. Wrapping the list in an outer Result would force a decision about what Success means when two out of three go through, and it would hide which one failed. With the plain list a caller can match the second result to the second observation. OnPostObservation is still published once for each, so subscribers that react to single posts keep working without learning about batches.

The single post has to stay the same, so I check the text first. The items now come from two small builders that take a count string, and the constructor passes string.Empty. The loading message is therefore Resources.MovingToObservation plus nothing plus three dots, the same string as before, and the success message is equally unaffected. The order stays too: MessageRemove, then the success item, then OnPostObservation. In a batch the closing success item necessarily comes after the last OnPostObservation, because the total isn't known until then.

Some edge cases need deciding. An empty collection runs no loop and moves nothing, so it publishes no messages and returns an empty list. A batch of one would read (1/1), which is noise, so the count is left out when the total is not above one, and the user sees the same texts as for a single post. If every post fails, no success item appears, matching what a single failure does now. A null collection makes the List constructor throw ArgumentNullException before any footer message goes up, and the exception surfaces through the returned task.

I copy the incoming sequence into a list before starting. The total has to be known for the first message, and there are awaits between the posts, during which a caller's own collection might change. With the copy, the total stays right and the enumeration can't break halfway. The loading item for each step is a local object passed both to MessageAdd and to MessageRemove, so removal still refers to the instance that was added, whether the post ends normally or in the catch.

The new method is public on the class. The callers I know of construct or resolve ObservationsMediator itself, so it is within their reach. Code that holds an IObservationsMediator won't have it until that interface gains it too, which is a separate step. The request queue also keeps posting one at a time until someone chooses to hand it a group; nothing about its present call has to change.

A test should pin the three-observation case: the loading counts in order, each loading item removed, one success item with (2/3), three OnPostObservation notifications and three results whose second is unsuccessful. A variant in which the second post throws should give the same footer sequence and still send the third; that relies on the result left after the catch reporting Success as false, which it probably does but should be asserted. I would add the empty batch, the batch of one, and a single post whose two messages carry no count.

@@ -3,7 +3,9 @@
  * each call and closed in a finally block. Every outcome is both returned as a Result and
  * published on PubSub, so callers can await the value while other subscribers react to the
  * notification. Posting also drives two footer messages: a loading item shown while the request
- * runs, and a timed success item added only when the service reports success.
+ * runs, and a timed success item added only when the service reports success. Several
+ * observations can be posted in one call; their loading items then carry a position and a total,
+ * and one success item at the end tells how many were moved.
  */
 using Veldalin.Vdc.Navisworks.ViewModels;
 using Veldalin.Vdc.Navisworks.ObservationService;
@@ -20,25 +22,41 @@
     public class ObservationsMediator : MediatorBase, IObservationsMediator
     {
         /// <summary>
-        /// Built once and reused, so each MessageRemove refers to the same instance that MessageAdd
-        /// published.
+        /// Built once and reused for posts of a single observation, so each MessageRemove refers to
+        /// the same instance that MessageAdd published.
         /// </summary>
         private readonly FooterItemViewModel _creating;
         private readonly FooterItemViewModel _created;
 
         public ObservationsMediator()
         {
-            _creating = new FooterItemViewModel
+            _creating = BuildCreatingItem(string.Empty);
+            _created = BuildCreatedItem(string.Empty);
+        }
+
+        private static FooterItemViewModel BuildCreatingItem(string count)
+        {
+            return new FooterItemViewModel
             {
                 Icon = FooterItemIcon.Load,
-                Message = Resources.MovingToObservation + "..."
+                Message = Resources.MovingToObservation + count + "..."
             };
-            _created = new FooterItemViewModel
+        }
+
+        private static FooterItemViewModel BuildCreatedItem(string count)
+        {
+            return new FooterItemViewModel
             {
                 Icon = FooterItemIcon.Success,
-                Message = Resources.IssueMovedToObservationSucessfully,
+                Message = Resources.IssueMovedToObservationSucessfully + count,
                 Timeout = true
             };
+        }
+
+        // A total of one needs no count, so the messages then read as for a single post.
+        private static string FormatCount(int number, int total)
+        {
+            return total > 1 ? " (" + number + "/" + total + ")" : string.Empty;
         }
 
         public async Task<Result<List<VeldalinObservationAssignee>>> GetObservationAssigneesAsync(
@@ -86,15 +104,53 @@
             return new Result<List<VeldalinObservationType>>();
         }
 
-        public async Task<Result<VeldalinObservation>> PostObservationAsync(
+        public Task<Result<VeldalinObservation>> PostObservationAsync(
             long companyId, long projectId, VeldalinObservation observation)
+        {
+            return PostWithMessagesAsync(companyId, projectId, observation, _creating, _created);
+        }
+
+        /// <summary>
+        /// Posts the observations one after another and returns one Result for each, in the order
+        /// given. A failed post does not stop the ones after it.
+        /// </summary>
+        public async Task<List<Result<VeldalinObservation>>> PostObservationsAsync(
+            long companyId, long projectId, IEnumerable<VeldalinObservation> observations)
+        {
+            // Copied first, so the total holds even if the caller's collection changes meanwhile.
+            var pending = new List<VeldalinObservation>(observations);
+            var results = new List<Result<VeldalinObservation>>();
+            var moved = 0;
+            foreach (var observation in pending)
+            {
+                var creating = BuildCreatingItem(FormatCount(results.Count + 1, pending.Count));
+                var result = await PostWithMessagesAsync(
+                    companyId, projectId, observation, creating, created: null);
+                results.Add(result);
+                if (result.Success)
+                {
+                    moved++;
+                }
+            }
+            if (moved > 0)
+            {
+                PubSub.Instance.Publish(
+                    Notification.MessageAdd, BuildCreatedItem(FormatCount(moved, pending.Count)));
+            }
+            return results;
+        }
+
+        // Pass null for created to add no success item after this post.
+        private async Task<Result<VeldalinObservation>> PostWithMessagesAsync(
+            long companyId, long projectId, VeldalinObservation observation,
+            FooterItemViewModel creating, FooterItemViewModel created)
         {
             ObservationServiceClient pipe = null;
             try
             {
                 // The loading message goes up before the pipe is created, so it shows even if
                 // creation throws; the success path and the catch both remove it.
-                PubSub.Instance.Publish(Notification.MessageAdd, _creating);
+                PubSub.Instance.Publish(Notification.MessageAdd, creating);
 
                 // get pipe
                 pipe = PipeFactory.CreateObservationsPipe();
@@ -103,12 +159,12 @@
                 var result = await pipe.PostObservationAsync(companyId, projectId, observation);
 
                 // update messaging
-                PubSub.Instance.Publish(Notification.MessageRemove, _creating);
+                PubSub.Instance.Publish(Notification.MessageRemove, creating);
                 // A failure adds no footer message here; only the OnPostObservation notification
                 // reports it.
-                if (result.Success)
+                if (result.Success && created != null)
                 {
-                    PubSub.Instance.Publish(Notification.MessageAdd, _created);
+                    PubSub.Instance.Publish(Notification.MessageAdd, created);
                 }
                 PubSub.Instance.Publish(Notification.OnPostObservation, result.Data, result.Success);
                 return result;
@@ -118,7 +174,7 @@
                 LogMediatorException(ex);
 
                 // update messaging
-                PubSub.Instance.Publish(Notification.MessageRemove, _creating);
+                PubSub.Instance.Publish(Notification.MessageRemove, creating);
                 PubSub.Instance.Publish(
                     Notification.OnPostObservation, a: null, b: false);
             }
